GetLevenshteinDistance overcounts text with characters outside the Basic Multilingual Plane. An emoji or a rare CJK ideograph is stored as two UTF-16 units, so adding or replacing one can cost two edits, and the distance from an empty string is doubled. Each such character should count as one, so that distances reflect the characters people see. Results for text without surrogate pairs must stay as they are.

GetLevenshteinDistance measures strings by their Length, and in .NET that is the number of UTF-16 units, not of characters. The early exit for an empty s shows it plainly: it returns value.Length. Any character above U+FFFF occupies two units, a high and a low surrogate, so it weighs twice as much as a letter. The summary promises an ordinary edit distance, with "kitten" against "sitting" giving 3, and does not mention this distortion.

Two inputs make it concrete. With an empty s and a value holding only U+20BB7, a CJK ideograph, value.Length is 2, so the present result is 2; counted by code point it becomes 1. With U+20BB7 against the ordinary ideograph U+5409, the present distance is also 2, because one unit is substituted and the other deleted; afterwards it is 1, a single substitution. "kitten" against "sitting" has no surrogates, so each char turns into one int of the same value and the answer remains 3.

I want to translate both strings into arrays of code points first and run the existing algorithm on those. Comparing units and correcting the total afterwards would not work, since two different emoji may share their high surrogate and then already cost only one. An int array offers the same Length and indexing as a string, so if the private method keeps the parameter names s and value, the row computation should carry over untouched; it probably only indexes both arguments and compares elements. The public signature stays the same, and the equality shortcut stays in front, so equal strings skip the translation.

Unpaired surrogates need care. char.ConvertToUtf32 throws on them, and today such strings get a distance without complaint, so I call it only where char.IsSurrogatePair confirms a pair and otherwise keep the unit as its own value. IsSurrogatePair returns false at the last index, so a trailing high surrogate is safe. A null argument paired with a non-null one still ends in a NullReferenceException, now from reading text.Length. I stop at code points and do not group combining marks: "e" followed by U+0301 remains two elements. Grouping by text element would alter results for ordinary accented text as well, which goes beyond this problem. The cost is one temporary array per string, or two for a string that holds surrogate pairs, so the remark that memory grows with value.Length only is no longer true of the public method; it belongs with the two rows in the private one.

Tests should pin the empty string against one supplementary character in both directions at 1, U+20BB7 against U+5409 at 1, and two emoji with different high surrogates, such as U+1F600 and U+1F916, at 1. A lone high surrogate against an empty string should give 1 without throwing, and "kitten" against "sitting" should stay at 3. A caller that compares the distance with a threshold may see smaller numbers for text with emoji, which is the intended effect.

@@ -28,16 +28,26 @@
         }
 
         /// <summary>
-        /// Two-row dynamic programming: memory grows with value.Length only. For example, "kitten"
-        /// against "sitting" gives 3.
+        /// Counts edits in Unicode code points, so a character stored as a surrogate pair is one
+        /// edit. For example, "kitten" against "sitting" gives 3.
         /// </summary>
         public static int GetLevenshteinDistance(this string s, string value)
         {
-            // Handle string equality and empty strings
+            // Handle string equality
             if (s == value)
             {
                 return 0;
             }
+
+            return ComputeDistance(ToCodePoints(s), ToCodePoints(value));
+        }
+
+        /// <summary>
+        /// Two-row dynamic programming: the rows grow with value.Length only.
+        /// </summary>
+        private static int ComputeDistance(int[] s, int[] value)
+        {
+            // Handle empty strings
             if (s.Length == 0)
             {
                 return value.Length;
@@ -86,5 +96,27 @@
             // s is non-empty here, so the loop ran and v1 holds the last row.
             return v1[value.Length];
         }
+
+        /// <summary>
+        /// Joins each surrogate pair into one value. An unpaired surrogate is kept as it is.
+        /// </summary>
+        private static int[] ToCodePoints(string text)
+        {
+            int[] codePoints = new int[text.Length];
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isPair = char.IsSurrogatePair(text, i);
+                codePoints[count++] = isPair ? char.ConvertToUtf32(text, i) : text[i];
+                if (isPair)
+                {
+                    // Skip the low surrogate
+                    i++;
+                }
+            }
+
+            Array.Resize(ref codePoints, count);
+            return codePoints;
+        }
     }
 }
